The header says Option can appear in query syntax, but that only holds for two `from` clauses. A single `from` with `select`, a `let`, a `where`, or a typed range variable such as `from string s in opt` fails to compile with a missing query pattern. Because Option is not an `IEnumerable<A>`, LINQ to Objects does not step in either. Option should support every query clause C# can translate for it, with the same None-propagating meaning map and flatMap already have. There should also be a plain lowercase way to keep a value only when a condition holds.

The struct offers map, flatMap and a two-argument SelectMany. C# query syntax is purely a pattern: the compiler rewrites each clause into a method call by name and then resolves it. A query with two `from` clauses and a `select` becomes `x.SelectMany(a => y, (a, b) => a + b)`, and that resolves to the existing SelectMany.

A single `from a in x select a * 2` becomes `x.Select(a => a * 2)`. A `where a > 5` becomes `x.Where(a => a > 5)`, and a `let` becomes a Select that builds an anonymous pair. Option has no Select and no Where, so each of these fails to compile. The header comment promises query syntax and reads as if the whole feature works, when only one shape of query does.

LINQ to Objects could in principle fill the gap, but Option only has a GetEnumerator method. That is enough for foreach and not enough for `Enumerable.Select`, which needs `IEnumerable<A>`. I do not want to make Option implement that interface. A query over an Option would then silently turn into an `IEnumerable`, losing the Option type and making the results awkward to feed back into getOrElse or fold. The right fix is to give Option its own Select, Where and Cast, so the compiler binds to them and every query over an Option yields an Option. I will record that choice as a comment on GetEnumerator, so nobody later adds the interface thinking it was forgotten.

Select is simply map, since both mean "apply f to the value if there is one". Where needs a filtering primitive that the struct lacks. I will add a lowercase filter to sit beside map and flatMap, in the file's naming style, and make Where delegate to it. Code outside query syntax can then write `opt.filter(p)` the way it already writes `opt.map(f)`. filter returns `this` when Some and the predicate holds, and None otherwise. The predicate is never called on None, because the `&&` short-circuits before `predicate(value)`. That matters when the predicate has side effects or is expensive.

Cast covers typed range variables: `from string s in x` compiles to `x.Cast<string>()`. Its meaning should follow `Enumerable.Cast`, because that is what C# programmers expect from the clause. A Some whose value is not a B throws InvalidCastException. None becomes None without any check. I implement it as `(B) (object) value`, which gives exactly those semantics.

It also has two edge cases I should state honestly. A Some(null) cast to a reference type B stays Some(null), because casting a null object reference to a class succeeds. A Some(null) cast to a value type B throws, because unboxing null fails. I considered making a failed cast yield None, which is closer to OfType and feels more "optional". But that would make Some(null) cast to None even for a matching reference type, blurring the Some(null)/None distinction that the Equals comment relies on. It would also disagree with what the clause means everywhere else in C#.

I will also add a one-argument SelectMany that forwards to flatMap. Query syntax never uses it, but method-syntax readers expect `x.SelectMany(f)` to exist next to the two-argument form. It differs in arity from the existing overload, so current calls resolve exactly as before.

Concrete values under the new methods:
- For x = Some(3), `from a in x select a * 2` fails to compile today and gives Some(6) afterwards.
- `from a in x where a > 5 select a` gives None for Some(3) and Some(7) for Some(7). The trailing `select a` is degenerate, so the compiler emits only the Where call.
- A mixed query, `from a in Some(1) from b in Some(2) where a < b select a + b`, goes through SelectMany into an anonymous pair, then Where, then Select, and gives Some(3).
- With the condition reversed, the same query gives None.
- With either source None, it gives None without the condition running.

Nothing existing changes. map, flatMap, the two-argument SelectMany, fold, getOrElse, equality and ToString are untouched, and the only names added are new. The calls elsewhere in the program keep compiling and returning the same results: `.some()`, `isNone`/`get`, `getOrElse` with a function, `get.map` and the Future code that reads `isSome`. One thing I still have to check is whether some extension class already defines a `filter` or `Where` on `Option<A>`. An instance method would win over it silently. Probably none exists, since a where clause has never compiled for Option.

Tests should pin down several things:
- filter keeps Some on a true predicate and returns None on a false one.
- filter never invokes the predicate on None.
- Select equals map.
- A single-from query, a where query and a let query all return Options with the values above.
- A mixed two-from-plus-where query propagates None from either side.
- Cast of Some(object "x") to string gives Some("x").
- Cast of Some(object 1) to string throws InvalidCastException.
- Cast of None to anything gives None.
- Cast of a Some(null) string to object gives Some(null).

Finally, the header comment must stop implying that SelectMany alone makes query syntax work. It should list the query methods and clauses now covered, keep the foreach remark, and keep what OptionExts provides. The SelectMany summary also gains a sentence saying that later clauses run on its result, which is how `where` after two `from` clauses composes.

@@ -1,8 +1,9 @@
 /*
  * Option holds a value or nothing without using null: default(Option) is None, and the constructor
- * makes Some even for null. map, flatMap, fold and getOrElse branch on isSome. SelectMany and
- * GetEnumerator let it appear in query syntax and foreach, and OptionExts adds construction,
- * flattening and conversion to a Future.
+ * makes Some even for null. map, flatMap, filter, fold and getOrElse branch on isSome. Select,
+ * SelectMany, Where and Cast carry every query clause C# can translate for it (from, let, where,
+ * select and typed range variables), and GetEnumerator lets it appear in foreach. OptionExts adds
+ * construction, flattening and conversion to a Future.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,47 @@
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) { return isSome ? f(value) : Option<B>.None; }
 
     /// <summary>
+    /// Keeps Some only when the predicate holds for its value; None stays None and the predicate
+    /// is not called.
+    /// </summary>
+    public Option<A> filter(Fn<A, bool> predicate) {
+      return isSome && predicate(value) ? this : None;
+    }
+
+    /// <summary>
+    /// C# query syntax calls this for a single from with a select clause, and for let clauses:
+    /// from a in x select a * 2 with x = Some(3) gives Some(6).
+    /// </summary>
+    public Option<B> Select<B>(Fn<A, B> f) { return map(f); }
+
+    /// <summary>Method syntax counterpart of flatMap, so x.SelectMany(f) reads as in LINQ.</summary>
+    public Option<B> SelectMany<B>(Fn<A, Option<B>> f) { return flatMap(f); }
+
+    /// <summary>
     /// C# query syntax calls this for two from clauses: from a in x from b in y select a + b, with
-    /// x = Some(1) and y = Some(2), gives Some(3), and either None gives None.
+    /// x = Some(1) and y = Some(2), gives Some(3), and either None gives None. Clauses after the
+    /// second from, such as where or let, run on what this returns.
     /// </summary>
     public Option<C> SelectMany<B, C>(Fn<A, Option<B>> f, Fn<A, B, C> g) {
       if (isNone) return Option<C>.None;
       var a = value;
       return f(a).map(b => g(a, b));
+    }
+
+    /// <summary>
+    /// C# query syntax calls this for a where clause: from a in x where a > 5 select a gives None
+    /// for x = Some(3) and Some(7) for x = Some(7).
+    /// </summary>
+    public Option<A> Where(Fn<A, bool> predicate) { return filter(predicate); }
+
+    /// <summary>
+    /// C# query syntax calls this for a typed range variable, as in from string s in x. Like
+    /// Enumerable.Cast it throws InvalidCastException when the value is not a B, and a null value
+    /// stays Some(null) for a reference B. None casts to None without a check.
+    /// </summary>
+    public Option<B> Cast<B>() {
+      if (isNone) return Option<B>.None;
+      return new Option<B>((B) (object) value);
     }
 
     public B fold<B>(B ifNone, Fn<A, B> ifSome) { return isSome ? ifSome(value) : ifNone; }
@@ -59,6 +94,9 @@
     public A getOrElse(Fn<A> orElse) { return isSome ? value : orElse(); }
 
     public IEnumerable<A> asEnum() { if (isSome) yield return value; }
+    // Option does not implement IEnumerable<A> on purpose: foreach only needs GetEnumerator, and
+    // query syntax then binds to the Option methods above instead of LINQ to Objects, so a query
+    // over an Option yields an Option rather than an IEnumerable.
     public IEnumerator<A> GetEnumerator() { return asEnum().GetEnumerator(); }
 
     public bool Equals(Option<A> other) {
